When the web host test for a started program fails for reasons outside its main checks, the failure says little. A machine without a suitable network card gets a bare sequence error, and only after the host is up. A status answer that never lists a device ends in a JSON state error. Redundancy that never reaches the waiting state shows up only as missing page text. A stop that throws also leaves the token uncancelled and the host undisposed. Each failure should name its cause, with what was actually found, and cleanup should always run.

The setup picks a real card with a LINQ chain that ends in First. When no card passes the three conditions, First throws an InvalidOperationException saying that the sequence has no matching element. That says nothing about network cards, and nothing about which condition failed. The person who sees it is most likely on a container or a stripped-down build machine, and has to open the test to learn that it needs a non-loopback card with an IPv4 address and a hardware address.

The timing of that lookup makes it worse. It runs after _web.InitializeAsync and after ContainerLocator has been pointed at the fixture's container, so a machine that can never run this test still starts a host first. The test framework probably does not run teardown when setup throws, in which case that host is left behind. The lookup depends only on the machine, so it can go first, before the environment variables are set.

I move the search into a private method, FindCard, that walks the cards in the same order and returns the first one that meets the same three conditions. Each card it passes over leaves a short description: name, interface type, IPv4 address and hardware address. If none fits, it throws an InvalidOperationException that states the requirement and lists those descriptions. I could keep the chain, swap First for FirstOrDefault and throw a fixed sentence, but that would still leave the reader guessing which condition ruled out which card. One small difference is that the hardware address is now read for every card examined, including loopback ones, because the description needs it.

Take a machine whose only card is lo, of type Loopback, with 127.0.0.1 and no hardware address bytes. Under the present lines, setup starts the host and then fails with the generic sequence error. Under the new lines it fails before the host starts, and the message ends with lo (Loopback, IPv4 127.0.0.1, hardware address none). If the machine reports no cards at all, the list reads none rather than trailing off. On a machine with a suitable card, the same card and address land in _card and _cardV4 as today.

The first polling loop has a similar gap. It ends either because device is a JSON object or because fifty rounds have passed, and nothing afterwards tells the two apart. With an answer whose devices array stays empty, FirstOrDefault keeps giving a default element of kind Undefined, and GetProperty("subnetWarning") on that throws an InvalidOperationException about the state of the element. The real fact, that no device was ever listed, is lost. I keep the last answer in a status variable and assert after the loop that device is an object, with a message that includes that answer. A devices array that stays empty is then plain to read in the failure.

The second loop waits for SuppressedReason to become RedundancyRules.Reason.WaitingPeer and also falls through silently after fifty rounds. If the reason never arrives, the only failure is that the page lacks dg-engine-state suppressed, which looks like a fault in the page even when the service is what never got there. Asserting the reason right after the loop separates the two. Assert.Equal prints the expected and the actual reason, so no message of my own is needed. It also takes a fresh snapshot, so a reason that turns up in the very last round still counts. The backup's FailoverMs of 60000 should keep that state steady well past the loop.

Teardown awaits Program.StopAsync first, and only then cancels _stopping and disposes _web. If the stop throws, both later steps are skipped, so whatever still watches the token keeps running and the host stays up, possibly disturbing tests that run afterwards. Putting the stop in a try and the other two steps in its finally keeps the present order and lets the stop's exception still reach the test result. If disposing the host throws as well, that later exception replaces the first. I accept that, since collecting both would add more machinery than this one class deserves.

The comment at the top of the file says that First throws when the card is missing, which stops being true, so it has to describe the early lookup and the list of rejected cards instead. It should also say that teardown goes on when the stop fails. The rest of that comment still holds, because the order of stopping, cancelling and disposing does not change.

No existing check goes away or gets weaker: the subnet warning is still compared exactly, and the suppressed state is still looked for in the page. The two new assertions only pin down conditions that the later checks already rely on, so a run that passes today should still pass. I see no need for a separate test of FindCard, because its result depends on the machine's own hardware and the subnet warning check already exercises the card it returns.

@@ -4,8 +4,9 @@
  * sets two environment variables, starts the host and points ContainerLocator at its container. It
  * then writes a project with one converter tied to a real network card by the card's hardware
  * address, and passes that project to Program.StartAsync. Teardown stops the program before
- * cancelling its token and disposing the host. The machine needs a non-loopback card with an IPv4
- * address and a hardware address, or First throws and setup fails.
+ * cancelling its token and disposing the host, and does both even when the stop fails. The machine
+ * needs a non-loopback card with an IPv4 address and a hardware address; setup looks for it before
+ * anything else and fails with the list of rejected cards when there is none.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,14 +36,13 @@
 
     public async Task InitializeAsync()
     {
+        // before the host starts, so that a machine without a usable card fails with nothing running
+        (_card, _cardV4) = FindCard();
         Environment.SetEnvironmentVariable("LS_ARTNET_POLL_ADDRESS", "127.0.0.1");
         Environment.SetEnvironmentVariable("LS_DISABLE_FOREIGN_ARTNET_WATCH", "1");
         await _web.InitializeAsync();
         ContainerLocator.SetContainerExtension(_web.Container);
         // a converter at 127.0.0.5 that sends on a card of this machine with another subnet
-        (_card, _cardV4) = NetworkInterface.GetAllNetworkInterfaces()
-            .Select(n => (n, n.GetIPProperties().UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork)!))
-            .First(c => c.Item2 != null && c.n.NetworkInterfaceType != NetworkInterfaceType.Loopback && c.n.GetPhysicalAddress().GetAddressBytes().Length > 0);
         string project = Path.Combine(_web.Docs, "show.ls");
         File.WriteAllText(project, $"""<project version="1.0"><artnet><converter header="Stage left" ip="127.0.0.5" customnic="1" nic="{_card.GetPhysicalAddress()}" /></artnet></project>""");
         await Program.StartAsync(_web.Container, project, _stopping.Token);
@@ -50,9 +50,36 @@
 
     public async Task DisposeAsync()
     {
-        await Program.StopAsync(_web.Container);
-        _stopping.Cancel();
-        await _web.DisposeAsync();
+        try
+        {
+            await Program.StopAsync(_web.Container);
+        }
+        finally
+        {
+            _stopping.Cancel();
+            await _web.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// The first non-loopback card with an IPv4 address and a hardware address. When there is none,
+    /// the exception lists every card that was looked at.
+    /// </summary>
+    private static (NetworkInterface Card, UnicastIPAddressInformation V4) FindCard()
+    {
+        List<string> rejected = new();
+        foreach (NetworkInterface card in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            UnicastIPAddressInformation? v4 = card.GetIPProperties().UnicastAddresses.FirstOrDefault(u => u.Address.AddressFamily == AddressFamily.InterNetwork);
+            bool hasHardwareAddress = card.GetPhysicalAddress().GetAddressBytes().Length > 0;
+            if (v4 != null && card.NetworkInterfaceType != NetworkInterfaceType.Loopback && hasHardwareAddress)
+                return (card, v4);
+            string hardwareAddress = hasHardwareAddress ? card.GetPhysicalAddress().ToString() : "none";
+            rejected.Add($"{card.Name} ({card.NetworkInterfaceType}, IPv4 {v4?.Address.ToString() ?? "none"}, hardware address {hardwareAddress})");
+        }
+        throw new InvalidOperationException(
+            "These tests need a non-loopback network card with an IPv4 address and a hardware address. Cards found: "
+            + (rejected.Count > 0 ? string.Join("; ", rejected) : "none"));
     }
 
     [Fact]
@@ -61,12 +88,17 @@
         (HttpClient client, _) = await _web.SignedInAsync();
         string warning = $"127.0.0.5 is outside the subnet of {_card.Name} ({_cardV4.Address}/{_cardV4.PrefixLength})";
 
+        JsonElement status = default;
         JsonElement device = default;
         // Polls up to 50 times, 100 ms apart, so about five seconds, until a device appears;
         // FirstOrDefault on an empty array gives a default element of kind Undefined, which keeps
         // the loop going.
         for (int i = 0; i < 50 && device.ValueKind != JsonValueKind.Object; i++, await Task.Delay(100))
-            device = (await client.GetFromJsonAsync<JsonElement>("api/diagnostics/status")).GetProperty("devices").EnumerateArray().FirstOrDefault();
+        {
+            status = await client.GetFromJsonAsync<JsonElement>("api/diagnostics/status");
+            device = status.GetProperty("devices").EnumerateArray().FirstOrDefault();
+        }
+        Assert.True(device.ValueKind == JsonValueKind.Object, $"The diagnostics status never listed a device; its last answer was {status}");
         Assert.Equal(warning, device.GetProperty("subnetWarning").GetString());
         string page = await client.GetStringAsync("diagnostics");
         Assert.Contains(warning, page);
@@ -83,6 +115,8 @@
         // PollNow refreshes the snapshot on each round, again for up to about five seconds.
         for (int i = 0; i < 50 && diagnostics.Snapshot().Engine.SuppressedReason != RedundancyRules.Reason.WaitingPeer; i++, await Task.Delay(100))
             diagnostics.PollNow();
+        // tells a service that never held the output back from a page that does not show it
+        Assert.Equal(RedundancyRules.Reason.WaitingPeer, diagnostics.Snapshot().Engine.SuppressedReason);
         Assert.Contains("dg-engine-state suppressed", await client.GetStringAsync("diagnostics"));
     }
 }
